The level-failed panel repeats the same logic in several places. The continue and skip prices are written out twice each: once for the labels and once in the click handlers. A price change that misses one copy leaves the label showing a different amount from what is actually checked and charged. The "show the oops popup" steps, the interstitial counter used by Home and Replay, and the time-and-music restore in OnDisable and OnDestroy are each copied too.

Each of these should be defined once. Behaviour, texts, prices, ad frequency and teardown order must stay exactly as they are today.

The panel has two coin prices. Start writes 350 into continueLevelCostText and 1000 into skipLevelCostText. OnContinueWithCoinButtonClicked compares the coin balance against 350 and then calls UpdateCoin(-350). OnSkipLevelButtonClicked does the same with 1000. The summary comment above the labels admits the problem directly: a price change has to be made in both places. If someone updates the label and forgets the handler, or the reverse, the player sees one price and pays another. Nothing ties the six literals together today.

The same kind of copying shows up elsewhere in the class. Three branches open the oops popup with the same two steps: SetDescriptionText with a message, then SetActive(true) on its game object. Two of them pass "Not enough Coins!" and the rewarded-video callback passes "Ad is not available right now!".

OnHomeButtonClicked and OnReplayButtonClicked both start with the same six lines. They increment the static adCallsCount, show an interstitial when it equals 1, and reset it to 0. The comment explaining that this means an interstitial on every click sits only in the Home handler, so a reader of Replay has to find it there.

OnDisable and OnDestroy have identical bodies. Each sets Time.timeScale to 1, returns if the SoundManager singleton is null, and otherwise raises the music back to 1 unless it is muted. The comment about why time is reset before the null check sits only in OnDisable.

For the prices I want two class-level constants, one for continuing and one for skipping. Start and both handlers will read them. I prefer plain const ints over serialized fields. A serialized field would let a scene override the price silently, and the scene built in code only wires up buttons and the named button fields, so it has no reason to set a price. Constants also keep the values exactly as they are, with no new inspector state to migrate. The summary comment on the labels becomes false once the literals are gone, so I rewrite it: the labels are filled from the constants, and a price change is made in one place. The constants get a short comment of their own.

The popup gets a small private helper that takes the description text. The three branches call it with the same strings they pass now, so the messages stay character for character. I keep the helper narrow on purpose. A "not enough coins" wrapper would cover only two of the three call sites, while taking the text as an argument covers the ad failure as well.

For the ad counter I move the increment, check, show and reset into one private method that both handlers call as their first statement, exactly where the block stands now. The order inside each handler stays the same: the interstitial decision, then the click sound, then the analytics event, then the scene load. I move the counter comment into the new method and word it for both buttons, instead of pointing from Home to Replay. The Home handler keeps its comment that loading the scene tears the panel down and runs OnDisable and OnDestroy. That stays true because both methods still restore time and music, just through the shared helper.

I considered making the counter logic smarter, for example showing an ad every second click. That would change ad frequency, which the task rules out, so the threshold stays at 1 and the reset stays at 0.

OnDisable and OnDestroy each shrink to one call to a private method holding the current body. That body sets the time scale first, returns early on a missing SoundManager, and restores music only when the volume is not 0. The comment about resetting time before the null check moves with it, and now applies to both callers, which was already the real behaviour of OnDestroy. I keep both Unity message methods, because Unity calls them by name and the panel relies on both paths.

There are also six near-identical pop-in tween lines and six scale-to-zero lines in PlayAnims. I leave them alone this time. They differ by a delay on the second row, the task is about prices and handler bodies, and folding the tweens would touch timing code that the comments describe precisely.

Nothing public changes. The click handlers keep their names and signatures. The code that builds the gameplay scene adds this component, binds OnContinueWithCoinButtonClicked, OnContinueWithVideoButtonClicked, OnSkipLevelButtonClicked, OnReplayButtonClicked, OnHomeButtonClicked and OnStoreButtonClicked to buttons, and sets serialized fields such as continueVideoButton, replayButton, homeVideoButton and storeButton by name. None of those fields are renamed. The new constants and helpers are private and do not collide with those names. RewardeVideoCallback keeps its odd spelling, because it is passed to ShowRewardedVideo and may be referenced elsewhere.

Two examples show that behaviour is unchanged. With 349 coins, pressing continue fails the comparison against 350 both now and afterwards, and the popup opens with "Not enough Coins!". With 350 coins it passes, UpdateCoin receives -350 and OnLevelContinued fires. The same holds for skip at 999 versus 1000, where the success path still increments currentLevel before OnGameOver(true). For the ad counter, adCallsCount starts at 0. A Home click raises it to 1, shows an interstitial and resets it to 0, and a following Replay click does the same, so every click still shows an ad.

A test should pin down four things. First, the label texts read "350" and "1000" after Start. Second, each coin threshold charges exactly the displayed amount at the boundary and opens the popup one coin below it. Third, the failed-video callback shows the ad message. Fourth, disabling the panel restores Time.timeScale to 1 even when the SoundManager instance is null.

@@ -17,8 +17,14 @@
 public class LevelFailedUiManager : MonoBehaviour {
 
 	/// <summary>
-	/// Both labels get the same literals in Start (350 and 1000) that the click handlers check and
-	/// charge, so a price change has to be made in both places.
+	/// Coin prices shown on the labels in Start and checked and charged by the click handlers.
+	/// </summary>
+	const int ContinueLevelCost = 350;
+	const int SkipLevelCost = 1000;
+
+	/// <summary>
+	/// Both labels are filled in Start from the cost constants above, so a price change is made
+	/// in one place.
 	/// </summary>
 	[SerializeField] Text continueLevelCostText;
 	[SerializeField] Text skipLevelCostText;
@@ -44,8 +50,8 @@
 	// Use this for initialization
 	void Start () {
 
-		continueLevelCostText.text = 350.ToString ();
-		skipLevelCostText.text = 1000.ToString ();
+		continueLevelCostText.text = ContinueLevelCost.ToString ();
+		skipLevelCostText.text = SkipLevelCost.ToString ();
 
 	}
 
@@ -109,15 +115,14 @@
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
         Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "Click Button", "Continue with Coin Button Clicks");
         // Example: 349 coins opens the popup; 350 coins leaves 0 and raises the continue event.
-        if (Singleton<PlayerManager>.Instance.GetCurrentCoins() >= 350)
-        {
-            Singleton<PlayerManager>.Instance.UpdateCoin(-350);
+        if (Singleton<PlayerManager>.Instance.GetCurrentCoins() >= ContinueLevelCost)
+        {
+            Singleton<PlayerManager>.Instance.UpdateCoin(-ContinueLevelCost);
             WowEvents.OnLevelContinued();
         }
         else
         {
-            oopsPopup.SetDescriptionText("Not enough Coins!");
-            oopsPopup.gameObject.SetActive(true);
+            ShowOopsPopup("Not enough Coins!");
         }
     }
 
@@ -140,8 +145,7 @@
         }
         else
         {
-            oopsPopup.SetDescriptionText("Ad is not available right now!");
-            oopsPopup.gameObject.SetActive(true);
+            ShowOopsPopup("Ad is not available right now!");
         }
         Debug.Log("RewardeVideoCallback End: " + isShown);
     }
@@ -150,9 +154,9 @@
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
         Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "Click Button", "Skip Level Button Clicks");
-        if (Singleton<PlayerManager>.Instance.GetCurrentCoins() >= 1000)
-        {
-            Singleton<PlayerManager>.Instance.UpdateCoin(-1000);
+        if (Singleton<PlayerManager>.Instance.GetCurrentCoins() >= SkipLevelCost)
+        {
+            Singleton<PlayerManager>.Instance.UpdateCoin(-SkipLevelCost);
             // The level index is advanced before OnGameOver(true) fires, so handlers of that event
             // see the next level.
             Singleton<GameManager>.Instance.currentLevel++;
@@ -160,8 +164,7 @@
         }
         else
         {
-            oopsPopup.SetDescriptionText("Not enough Coins!");
-            oopsPopup.gameObject.SetActive(true);
+            ShowOopsPopup("Not enough Coins!");
         }
     }
 
@@ -175,14 +178,7 @@
 
     public void OnHomeButtonClicked()
     {
-        // The counter goes back to 0 as soon as it reaches 1, so an interstitial is shown on every
-        // click here and in OnReplayButtonClicked.
-        adCallsCount++;
-        if (adCallsCount == 1)
-        {
-            Singleton<AdManager>.Instance.ShowInterstitial();
-            adCallsCount = 0;
-        }
+        TryShowInterstitial();
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
         Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "Click Button", "Home Button Clicks");
 
@@ -193,22 +189,45 @@
 
     public void OnReplayButtonClicked()
     {
+        TryShowInterstitial();
+        Singleton<SoundManager>.Instance.PlayButtonClickSFX();
+        Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "Click Button", "Replay Button Clicks");
+
+        SceneManager.LoadScene("Gameplay");
+    }
+
+    void TryShowInterstitial()
+    {
+        // The counter goes back to 0 as soon as it reaches 1, so an interstitial is shown on every
+        // click of Home and Replay.
         adCallsCount++;
         if (adCallsCount == 1)
         {
             Singleton<AdManager>.Instance.ShowInterstitial();
             adCallsCount = 0;
         }
-        Singleton<SoundManager>.Instance.PlayButtonClickSFX();
-        Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "Click Button", "Replay Button Clicks");
-
-        SceneManager.LoadScene("Gameplay");
+    }
+
+    void ShowOopsPopup(string description)
+    {
+        oopsPopup.SetDescriptionText(description);
+        oopsPopup.gameObject.SetActive(true);
     }
 
     #endregion
 
     #region Ondisable / Ondestroy
     private void OnDisable()
+    {
+        RestoreTimeAndMusic();
+    }
+
+    private void OnDestroy()
+    {
+        RestoreTimeAndMusic();
+    }
+
+    void RestoreTimeAndMusic()
     {
         Time.timeScale = 1;
         // Time is reset before this check, so play is unfrozen even when the sound singleton is
@@ -222,18 +241,5 @@
             Singleton<SoundManager>.Instance.SetMusicVolume(1f);
         }
     }
-
-    private void OnDestroy()
-    {
-        Time.timeScale = 1;
-        if (Singleton<SoundManager>.Instance == null)
-        {
-            return;
-        }
-        if (Singleton<SoundManager>.Instance.musicvolume != 0f)
-        {
-            Singleton<SoundManager>.Instance.SetMusicVolume(1f);
-        }
-    }
     #endregion
 }
